When an order that was held as an emulated stop is pushed again after being changed to a non-stop type, or moved to another symbol, the old stop stays held and can still trigger. A re-pushed order should leave only its current state behind.

Right now `push_stop_order` does nothing at all unless `order.IsStopOrder()` is true. When it is a stop, it files the stop only under the order's current `SymbolID`. The order table probably pushes every order update through this method, since it calls it with both a fresh order and an updated one.

Take an order with MC_ID 42 held as a buy stop at 1.2500, later modified into a limit order. The new push is ignored, so the stop for 42 is still in its symbol's `SStopCol`. A later bid of 1.2500 makes `OnRT` return 42, and the caller acts on a stop the order no longer has. The same happens if an MC_ID shows up again under a different `SymbolID`. The new stop goes into the new symbol's collection, but the old entry is never removed from the first one. A tick there still reports 42. With the change, both pushes first remove 42 from every symbol's collection. The limit push then holds nothing for 42. The moved stop ends up held only under its new symbol.

I could have the order table call `CancelStopOrder` before each push, but then every caller has to remember the rule. The emulator itself already owns the MC_ID-to-stop mapping, so it is the right place to enforce it. I run the removal inside the existing `m_symbols` lock, so a tick cannot fall between the removal and the re-insertion. I call `SStopCol.CancelOrder` on every entry, not only the first match as `CancelStopOrder` does, because the goal is to leave no stale copy anywhere. Iterating `m_symbols` while changing only the inner dictionaries is safe. Re-pushing a stop on the same symbol still replaces it, just as before.

A test should cover three cases: a stop re-pushed as a non-stop no longer triggers, a stop moved to another symbol triggers only on ticks for the new symbol, and a plain re-push of the same stop still triggers once. The header comment and the inline comment about ignored orders have to describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Emulates stop orders locally by holding them per symbol and checking each real-time tick against
- * their stop prices. push_stop_order files an order under its symbol ID, keyed by its MC_ID. OnRT
+ * their stop prices. push_stop_order drops any stop already held under the order's MC_ID and, if
+ * the order is a stop order, files it under its symbol ID, keyed by its MC_ID. OnRT
  * checks only that symbol's orders, removes the ones that trigger and returns their MC_IDs so the
  * caller can act on them. CancelStopOrder searches every symbol and removes the first order with
  * the given MC_ID. The outer dictionary is locked before any per-symbol collection is touched.
@@ -15,10 +16,15 @@
     {
         public void push_stop_order(SActiveOrder order)
         {
-            // Orders that are not stop orders are silently ignored.
-            if (order.IsStopOrder())
+            lock (m_symbols)
             {
-                lock (m_symbols)
+                // A stop held earlier under this MC_ID is dropped first, so an order changed to
+                // another type or moved to another symbol no longer triggers.
+                foreach (var pair in m_symbols)
+                    pair.Value.CancelOrder(order.MC_ID);
+
+                // Orders that are not stop orders are not held.
+                if (order.IsStopOrder())
                 {
                     long symid = order.SymbolID;
                     SStopCol scol;
